The setters for ItemCreatedDate and ItemLastUpdatedDate each pack the same UTC rule into one long line of nested conditionals. The rule is hard to read, and the two copies can drift apart although the comments promise that both dates share one basis. Make the rule readable and have it stated only once, with every stored value staying exactly as it is today.

Both date properties do the same thing in their setters: null is stored as null, a value whose Kind is Unspecified is relabelled as Utc without moving the clock, and anything else goes through ToUniversalTime. All of that sits in a single line per property, as one conditional nested in another, with a cast on null and redundant parentheses around value.Value. The rule itself is sound. The trouble is that a reader has to match brackets to find it, and has to compare two long lines by eye to confirm that they agree.

That agreement matters here, because the comment on ItemLastUpdatedDate says it follows the same rule as ItemCreatedDate, so that the two share one UTC basis. At present only identical text in two places keeps that true. If someone adjusts how Unspecified is handled in one setter and misses the other, the created and updated dates of one item could differ by the machine's offset, and nothing would fail to compile. I want the promise to follow from the structure, so both setters should hand their value to one private static method, ToUtc.

Inside that method I prefer early returns to a tidier conditional expression. There are three outcomes, and the Unspecified one is the surprising one: ToUniversalTime on its own would treat such a value as local time and shift it. Giving that case its own branch, with a short comment saying the value is taken to be UTC already, makes the intent hard to miss. Merely wrapping the existing expressions over several lines would help the eye but leave two copies. The method stays private because it serves only these two properties, and it uses plain syntax that asks nothing new of the language version.

Take an Unspecified 02:00. The present setter stores 02:00 with Kind Utc, and ToUtc returns the same through SpecifyKind. Take a Local 02:00 on a machine at UTC-5: the present setter stores 07:00 Utc, and the final return in ToUtc gives 07:00 Utc as well. A value that is already Utc reaches ToUniversalTime in both forms and comes back unchanged, and null comes back as null. The property names, types and accessors keep their shape, so callers and any serializer that fills this class should notice nothing, and the existing comments on both properties remain correct.

A test should pin the four inputs, null, Unspecified, Utc and Local, against both properties, checking Kind as well as the clock value, since comparing two DateTime values ignores Kind. The Local case should compute its expectation from the machine's own offset rather than assume UTC-5, and on a machine running at UTC it proves little beyond the Kind. Assigning one input to both properties and asserting equal results would cover the shared basis directly.

@@ -17,14 +17,41 @@
         /// Example: an Unspecified 02:00 stays 02:00 and becomes Utc. A Local 02:00 on a machine at
         /// UTC-5 is stored as 07:00 Utc. Null stays null.
         /// </summary>
-        public DateTime? ItemCreatedDate { get { return _fldItemCreatedDate; } set { _fldItemCreatedDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+        public DateTime? ItemCreatedDate
+        {
+            get { return _fldItemCreatedDate; }
+            set { _fldItemCreatedDate = ToUtc(value); }
+        }
 
         private DateTime? _fldItemLastUpdatedDate;
         /// <summary>
         /// Follows the same rule as ItemCreatedDate, so the two item dates share one UTC basis when
         /// both came through their setters.
         /// </summary>
-        public DateTime? ItemLastUpdatedDate { get { return _fldItemLastUpdatedDate; } set { _fldItemLastUpdatedDate = ((value == null) ? ((DateTime?)null) : (((value.Value).Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (value.Value).ToUniversalTime())); } }
+        public DateTime? ItemLastUpdatedDate
+        {
+            get { return _fldItemLastUpdatedDate; }
+            set { _fldItemLastUpdatedDate = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// An Unspecified value is taken to be UTC already, so it is only relabelled and its clock
+        /// time is kept. A Local value is converted; a Utc value and null come back unchanged.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value.Value.ToUniversalTime();
+        }
 
         public string ManufacturerName { get; set; }
         public string AssetModel { get; set; }
